The patient comparison popup shows internal names to the people who use it. Its title bar reads "RxChangedHisPopUp", and the two Field columns list raw column names such as "RefiilRemind", "Work_Phone" and "SocialSecNo", one of them misspelled. Staff comparing two saved versions of a patient should not have to decode these.

Give the window a plain title that says it shows a patient's change history. Show readable field names on both sides, whichever pair of versions is compared, with enough room that they are not cut off. The compared values and the row order must stay the same.

The popup puts two versions of a patient next to each other, and the text that tells the user what each row means is taken directly from the query. In each of the three filling loops, Field1 and Field2 both receive `columns[j].Trim()`, which is the result column's name. That is convenient for the code, but it puts names like "Work_Phone" and "RefiilRemind" in front of staff. The title has the same trouble: `this.Text` is "RxChangedHisPopUp", which reads like a class name and does not even match the form's own name.

The cause is that nothing stands between the column name and the cell. The name serves two purposes at once. The test just above each assignment uses it to leave out EditPatientID and RecordID, and the lines below it use it as display text. The first use is right and has to keep working on the real name. Only the second needs something friendlier.

One option is to alias the columns in the SQL. I don't want that, because the same column list would have to be altered consistently in several long query strings, and the aliases would then also become the names that code looks up in the result. A misspelled alias would turn a cosmetic change into a runtime failure. Translating at the point where the text goes into the row leaves the data access alone and touches only what the user reads.

A second option is to split names mechanically at underscores and capitals. That handles "Work_Phone" and "PatientType", but it does nothing useful for "SocialSecNo" and would faithfully keep the misspelling in "RefiilRemind". A small table of captions is duller and more accurate. It lists only the names that read badly. Names such as "City" or "Zip" are already fine, so they fall through and appear as they are.

The fall-through also decides what happens if somebody later adds a column to the queries and forgets the table. The lookup then returns the trimmed column name, which is today's display, so the row still appears and nothing throws. I also make the keys case-insensitive. The filter beside these assignments lowercases both sides before comparing, so the file already avoids trusting the case of returned names, and a caption should not vanish because the database reports "State" instead of "state".

Two concrete rows show the effect. For a column called "RefiilRemind", the present lines write "RefiilRemind" into both Field1 and Field2; with the lookup both cells read "Refill Reminder". For "City", the present lines write "City", the table has no entry for it, and both cells still read "City". Value1 and Value2 are filled from the same rows at the same position `j` as before, so the data being compared does not move.

Longer captions need more space. `GridWidth` gives Field1 and Field2 75 pixels each, which is already narrow for a name like "PatientIDValue" and would probably cut "Social Security No" short. I raise both to 120. The five widths then add up to 120+175+6+120+245, or 666 pixels, in place of 576. The grid should probably still hold that without a horizontal scrollbar, though `ClsGeneral.DgvSetting` may influence fonts or row headers, so it is worth a look on screen. The summary above `GridWidth` states the old total and its parts, so it has to change with the widths.

All three loops have to go through the same lookup. They differ only in which record supplies the left and right values, and a user cannot tell which one ran. If one kept the raw names, the same popup would label its rows differently depending on which pair was picked. Computing the caption once per row and assigning it to both cells also guarantees that the left and right labels agree.

One consequence goes beyond the screen: `dtrx` is the table being filled, so its Field1 and Field2 cells now hold captions in place of column names. Any code that reads those cells expecting "Cell_Phone" would get "Cell Phone". I think that is unlikely for a table built for display, but it should be checked. Likewise, anything that finds this window by its old title would need the new one, "Patient Change History". The form's `Name` stays as it is, so a lookup by name is unaffected.

A test should pin the lookup first: "Work_Phone" gives "Work Phone", "work_phone" gives the same, and "City" comes back unchanged. Beyond that, each of the three comparison cases should be opened once, confirming that Field1 equals Field2 on every row, that no raw name with a readable caption remains, and that the rows come in the query's column order. A quick look at the longest captions at the new width settles the layout.

@@ -100,7 +100,7 @@
             base.Controls.Add(this.btnClose);
             base.Controls.Add(this.dgvHistory);
             base.Name = "PatientChangeHistoryPopup";
-            this.Text = "RxChangedHisPopUp";
+            this.Text = "Patient Change History";
             base.Load += PatientChangeHistoryPopup_Load;
             base.KeyDown += PatientChangeHistoryPopup_KeyDown;
             ((System.ComponentModel.ISupportInitialize)this.dgvHistory).EndInit();
@@ -139,18 +139,50 @@
         }
 
         /// <summary>
+        /// Captions for the query columns whose names do not read well on screen. Keys ignore case,
+        /// as the column filter in GetData does.
+        /// </summary>
+        private static readonly Dictionary<string, string> FieldCaptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "state", "State" },
+            { "Work_Phone", "Work Phone" },
+            { "Cell_Phone", "Cell Phone" },
+            { "ChargeAccount", "Charge Account" },
+            { "DOB", "Date of Birth" },
+            { "PatientID", "Patient ID" },
+            { "PatientIDValue", "Patient ID Value" },
+            { "SocialSecNo", "Social Security No" },
+            { "PatientType", "Patient Type" },
+            { "RefiilRemind", "Refill Reminder" },
+            { "EmailID", "Email" },
+            { "CreatedDate", "Created Date" },
+            { "ModifiedDate", "Modified Date" }
+        };
+
+        /// <summary>
+        /// Returns the text shown in the Field columns for a query column; a column without a
+        /// caption is shown under its own trimmed name.
+        /// </summary>
+        private static string FieldCaption(string columnName)
+        {
+            string name = columnName.Trim();
+            string caption;
+            return FieldCaptions.TryGetValue(name, out caption) ? caption : name;
+        }
+
+        /// <summary>
         /// Must run after dgvHistory is bound to dtrx, since it looks up the generated columns by
-        /// name; the widths total 576 pixels (75+175+6+75+245).
+        /// name; the widths total 666 pixels (120+175+6+120+245).
         /// </summary>
         private void GridWidth()
         {
             ClsGeneral.DgvSetting(this.dgvHistory, false, "", "");
-            this.dgvHistory.Columns["Field1"].Width = 75;
+            this.dgvHistory.Columns["Field1"].Width = 120;
             this.dgvHistory.Columns["Field1"].HeaderText = "Field";
             this.dgvHistory.Columns["Value1"].Width = 175;
             this.dgvHistory.Columns["Value1"].HeaderText = "Value";
             this.dgvHistory.Columns["BlankC"].Width = 6;
-            this.dgvHistory.Columns["Field2"].Width = 75;
+            this.dgvHistory.Columns["Field2"].Width = 120;
             this.dgvHistory.Columns["Field2"].HeaderText = "Field";
             this.dgvHistory.Columns["Value2"].Width = 245;
             this.dgvHistory.Columns["Value2"].HeaderText = "Value";
@@ -220,8 +252,9 @@
                             // selected columns become grid rows.
                             if (columns[j].Trim().ToLower() != "EditPatientID".ToLower() && columns[j].Trim().ToLower() != "RecordID".ToLower())
                             {
-                                dr["Field1"] = columns[j].Trim();
-                                dr["Field2"] = columns[j].Trim();
+                                string caption = FieldCaption(columns[j]);
+                                dr["Field1"] = caption;
+                                dr["Field2"] = caption;
                                 dr["Value1"] = dt[0][j].ToString();
                                 dr["Value2"] = dtNewDr[0][j].ToString();
                                 dtrx.Rows.Add(dr);
@@ -246,8 +279,9 @@
                         {
                             if (columns[j].Trim().ToLower() != "EditPatientID".ToLower() && columns[j].Trim().ToLower() != "RecordID".ToLower())
                             {
-                                dr["Field1"] = columns[j].Trim();
-                                dr["Field2"] = columns[j].Trim();
+                                string caption = FieldCaption(columns[j]);
+                                dr["Field1"] = caption;
+                                dr["Field2"] = caption;
                                 dr["Value1"] = dtNewDr[0][j].ToString();
                                 dr["Value2"] = dt[0][j].ToString();
                                 dtrx.Rows.Add(dr);
@@ -274,8 +308,9 @@
                         {
                             if (columns[j].Trim().ToLower() != "EditPatientID".ToLower() && columns[j].Trim().ToLower() != "RecordID".ToLower())
                             {
-                                dr["Field1"] = columns[j].Trim();
-                                dr["Field2"] = columns[j].Trim();
+                                string caption = FieldCaption(columns[j]);
+                                dr["Field1"] = caption;
+                                dr["Field2"] = caption;
                                 dr["Value1"] = dtnew[0][j].ToString();
                                 dr["Value2"] = dt[0][j].ToString();
                                 dtrx.Rows.Add(dr);
